Reading revision history through the DataRepository wrapper always fails. For IP filtering policies, logging filters, notifications and notification triggers, every history read throws NotImplementedException, even when the program already has another model reader that can answer it. Code that holds one writer reference for normal work therefore has to carry a second reference just for history. We want whoever sets up the wrapper to be able to supply such a reader, so that these reads return its answers. A wrapper set up without one must behave exactly as it does today, including the exception and its message.

The wrapper implements the typed reader and writer interfaces over a legacy repository, and the history part of the reader interface is where that stops working. For each of four entities, namely IIpFilteringPolicy, ILoggingFilter, INotification and INotificationTrigger, there are four history members: the list of revisions, the entity at a revision, the query over revisions and the query at a revision. All sixteen have the same body, a throw of NotImplementedException with the text "Audit reading not supported by DataRepository wrapper".

The cause is stated in the comment on the policy reads: the legacy repository offers no revision access. The same comment tells callers to use a different IBelriZoModelReader implementation when they need Envers history. That is sound advice, but it pushes the work onto every consumer. A component that receives this wrapper as its writer also sees the history members on the reader interface, calls one, and fails at run time. The wrapper already satisfies the interface, so it is the natural place to join the two sources.

I therefore want the wrapper to accept an optional IBelriZoModelReader and forward the history reads to it. An internal settable property, AuditReader, fits this. The constructor takes a DataRepository and the program creates the wrapper with that single argument, so an optional property leaves that creation valid and unchanged. A second constructor would also work, but the setup code can use an object initializer just as easily, and a property keeps the option next to the reads that depend on it.

The alternative is to build Envers queries here directly. The file imports NHibernate.Envers.Query, but only for the IAuditQuery return type, and a real audit reader needs a session. I would have to get one out of the legacy repository, which the existing comment says has no revision access. Forwarding to a reader that already knows how to do this avoids a second implementation of the same queries and keeps the wrapper as thin as it is now.

A single private method, RequireAuditReader, decides between the two outcomes. It returns the supplied reader, or throws NotImplementedException with the message used today. Each history member then becomes one forwarding call with its arguments in the same order. This matters most for the query members: one takes entitiesOnly and includeDeleted, two booleans that the compiler would happily let me swap, so they need care when written and a test afterwards.

Take GetNotificationRevisions for a notification whose supplied reader knows revisions 3 and 7. Under the present lines the call throws, whatever the id. With AuditReader set, it returns the sequence the reader gives, 3 and 7. With AuditReader left null, RequireAuditReader throws before anything is forwarded, and the caller gets the same exception type and text as now.

A second example is QueryRevisionsOfNotificationTriggers with entitiesOnly true and includeDeleted false. Today both values are ignored and the exception follows. With a reader supplied, it receives true and false in those positions and its IAuditQuery comes back as it is, not yet executed by the wrapper. The same goes for SingleLoggingFilterAtRevision: if the reader returns null for a revision, the wrapper returns null too, because inventing an entity for a point in history would be misleading.

One awkward case comes from the types. The wrapper is itself an IBelriZoModelReader, so nothing stops someone from assigning it as its own AuditReader. Plain forwarding would then call itself until the stack ran out. I treat that as having no history source, so RequireAuditReader compares the reference with this and throws the usual exception. Two wrappers pointing at each other would still loop, but that takes deliberate miswiring and I do not think a chain walk is worth its cost. One wrapper pointing at another that has no reader simply surfaces the inner wrapper's exception.

The supplied reader probably works on its own session, which has two consequences that the property's comment should mention. Changes made through the wrapper and not yet flushed may not show up in history, and revisions are normally written only when the work is completed anyway. Ownership is the other one: the wrapper does not dispose the reader, because it did not create it and the reader may well serve other consumers.

Several comments become false and have to change with the behaviour. The opening description says that every member is an explicit interface implementation and that history reads throw; neither holds once there is a property and a forwarding path. The policy reads say that every history read throws and that the id and revision are never read. The logging filter, notification and trigger reads each carry a similar remark about throwing or ignoring the id. I reword all of these to describe the forwarding and the fallback.

The scope is these four entities. The class is partial, so history reads for other entities probably sit in its other parts and probably throw in the same way; that still has to be checked. They could adopt RequireAuditReader later with the same one-line forwarding. Until then the property's comment limits its promise to the history reads in this file, so that nobody assumes that setting it covers everything.

Tests should pin down three things. With no AuditReader, each of the sixteen members throws NotImplementedException with the existing message. With a stub reader, each member calls its exact counterpart once with the same arguments and returns the same object; using different values for the two booleans catches a swap, and a distinct stub result per entity catches a call sent to the wrong one. Finally, a wrapper assigned to itself throws that same exception instead of recursing.

@@ -2,11 +2,11 @@
  * Implements the typed reader and writer interfaces for install, IP filtering policy, logging
  * filter, notification, notification trigger, notify action and password profile entities. Most
  * members forward to the shared _repo field with one generic call, using the entity interface as
- * the type argument. Every member is an explicit interface implementation, so it can be reached
- * only through an IBelriZoModelReaderBase, IBelriZoModelReader, IBelriZoModelWriterBase or
+ * the type argument. Every entity member is an explicit interface implementation, so it can be
+ * reached only through an IBelriZoModelReaderBase, IBelriZoModelReader, IBelriZoModelWriterBase or
  * IBelriZoModelWriter reference, never through the class type. The ById deletes load the entity
- * before deleting it, and their AndFlush forms then call Flush. Audit history reads throw
- * NotImplementedException without touching _repo.
+ * before deleting it, and their AndFlush forms then call Flush. Audit history reads never touch
+ * _repo: they go to the optional AuditReader, and throw NotImplementedException when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
     internal sealed partial class DataRepositoryBelriZoModelWriter : IBelriZoModelWriter
     {
         /// <summary>
+        /// Optional reader that answers the audit history reads in this file. While it is null,
+        /// those reads throw NotImplementedException. The wrapper does not dispose the reader, and
+        /// the reader may not see changes that _repo has not flushed yet.
+        /// </summary>
+        internal IBelriZoModelReader AuditReader { get; set; }
+
+        /// <summary>
+        /// Returns the reader for a history read, or throws when there is none. A wrapper set as
+        /// its own AuditReader counts as having none, since forwarding to itself would never end.
+        /// </summary>
+        private IBelriZoModelReader RequireAuditReader()
+        {
+            if (AuditReader == null || ReferenceEquals(AuditReader, this))
+            {
+                throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            }
+
+            return AuditReader;
+        }
+
+        /// <summary>
         /// Loads the Install with _repo.Single, deletes it, then flushes. Flush must come after
         /// Delete so the removal is pushed within this call. Whatever _repo.Single does for an
         /// unknown id happens before anything is deleted.
@@ -132,32 +153,31 @@
         }
 
         /// <summary>
-        /// Every audit history read in this wrapper throws NotImplementedException, because the
-        /// legacy repository offers no revision access. Callers that need Envers history must use a
-        /// different IBelriZoModelReader implementation.
+        /// Audit history reads are forwarded to AuditReader, because the legacy repository offers
+        /// no revision access. Without an AuditReader they throw NotImplementedException.
         /// </summary>
         IEnumerable<long> IBelriZoModelReader.GetIpFilteringPolicyRevisions(Guid id)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
-        }
-
-        /// <summary>
-        /// The id and revision arguments are never read; the exception is raised before any _repo
-        /// access.
+            return RequireAuditReader().GetIpFilteringPolicyRevisions(id);
+        }
+
+        /// <summary>
+        /// Returns what AuditReader gives for the id and revision, including null, with no New
+        /// fallback.
         /// </summary>
         IIpFilteringPolicy IBelriZoModelReader.SingleIpFilteringPolicyAtRevision(Guid id, long revision)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().SingleIpFilteringPolicyAtRevision(id, revision);
         }
 
         IAuditQuery IBelriZoModelReader.QueryRevisionsOfIpFilteringPolicies(bool entitiesOnly, bool includeDeleted)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryRevisionsOfIpFilteringPolicies(entitiesOnly, includeDeleted);
         }
 
         IAuditQuery IBelriZoModelReader.QueryIpFilteringPoliciesAtRevision(long revision, bool includeUnchanged)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryIpFilteringPoliciesAtRevision(revision, includeUnchanged);
         }
 
         /// <summary>
@@ -326,23 +346,23 @@
 
         IEnumerable<long> IBelriZoModelReader.GetLoggingFilterRevisions(Guid id)
         {
-            // Throws unconditionally, like the policy history reads; the id is ignored.
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            // Forwarded to AuditReader, like the policy history reads.
+            return RequireAuditReader().GetLoggingFilterRevisions(id);
         }
 
         ILoggingFilter IBelriZoModelReader.SingleLoggingFilterAtRevision(Guid id, long revision)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().SingleLoggingFilterAtRevision(id, revision);
         }
 
         IAuditQuery IBelriZoModelReader.QueryRevisionsOfLoggingFilters(bool entitiesOnly, bool includeDeleted)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryRevisionsOfLoggingFilters(entitiesOnly, includeDeleted);
         }
 
         IAuditQuery IBelriZoModelReader.QueryLoggingFiltersAtRevision(long revision, bool includeUnchanged)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryLoggingFiltersAtRevision(revision, includeUnchanged);
         }
 
         void IBelriZoModelWriterBase.Create(ILoggingFilter entity)
@@ -492,24 +512,23 @@
 
         IEnumerable<long> IBelriZoModelReader.GetNotificationRevisions(Guid id)
         {
-            // History for notifications is unavailable through this wrapper; the call throws
-            // before touching _repo.
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            // History for notifications comes from AuditReader only; _repo is not touched.
+            return RequireAuditReader().GetNotificationRevisions(id);
         }
 
         INotification IBelriZoModelReader.SingleNotificationAtRevision(Guid id, long revision)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().SingleNotificationAtRevision(id, revision);
         }
 
         IAuditQuery IBelriZoModelReader.QueryRevisionsOfNotifications(bool entitiesOnly, bool includeDeleted)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryRevisionsOfNotifications(entitiesOnly, includeDeleted);
         }
 
         IAuditQuery IBelriZoModelReader.QueryNotificationsAtRevision(long revision, bool includeUnchanged)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryNotificationsAtRevision(revision, includeUnchanged);
         }
 
         void IBelriZoModelWriterBase.Create(INotification entity)
@@ -657,23 +676,23 @@
 
         IEnumerable<long> IBelriZoModelReader.GetNotificationTriggerRevisions(Guid id)
         {
-            // Always throws NotImplementedException; the id argument is unused.
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            // Throws NotImplementedException only when no AuditReader is set.
+            return RequireAuditReader().GetNotificationTriggerRevisions(id);
         }
 
         INotificationTrigger IBelriZoModelReader.SingleNotificationTriggerAtRevision(Guid id, long revision)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().SingleNotificationTriggerAtRevision(id, revision);
         }
 
         IAuditQuery IBelriZoModelReader.QueryRevisionsOfNotificationTriggers(bool entitiesOnly, bool includeDeleted)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryRevisionsOfNotificationTriggers(entitiesOnly, includeDeleted);
         }
 
         IAuditQuery IBelriZoModelReader.QueryNotificationTriggersAtRevision(long revision, bool includeUnchanged)
         {
-            throw new NotImplementedException("Audit reading not supported by DataRepository wrapper");
+            return RequireAuditReader().QueryNotificationTriggersAtRevision(revision, includeUnchanged);
         }
 
         void IBelriZoModelWriterBase.Create(INotificationTrigger entity)
